When a user drags the calendar's scroll bar and no scroll tip appears, or the tip shows odd text or sits in the wrong place, nothing records why. OnStartTrack gives up silently for several different reasons, and an out-of-range year passes without notice. I want trace output, off by default and enabled through the standard .NET trace configuration under the name CalendarView.ScrollTip. It should state why a tip was skipped, what it was calculated from, where it was placed, and when it was cleared. Tip behaviour itself must not change.

OnStartTrack has three separate exits before it does any work, and all of them are bare returns. The first combines a missing parent, a parent that is not a CalendarView, and ShowScrollTip being off. The other two cover an empty HeaderFormat in MonthDay mode and an empty YearFormat in YearMonth mode. From outside they look identical: the user drags and no tip shows. Whoever investigates has to attach a debugger and step through the conditions.

The cause is not a wrong decision. Each exit is deliberate, because without a suitable parent or a format there is nothing sensible to show. What is missing is any trace of which decision was taken. A setting left off and an empty format string need different remedies, yet they give the same evidence, namely none. So I want to keep every decision as it is and make each one observable.

The year branch has a quieter case. When year is not between 1 and 9999, date stays at DateTime.MinValue and GetHeaderString receives false as its second argument. The tip is still shown, but its text comes from the invalid-year path. Someone looking at that text has no clue that the scroll position led outside the range DateTime accepts. That deserves a warning rather than a plain informational message, since a tip does appear but does not stand for a real date.

Placement is the third thing that is hard to see from outside. The final call passes a screen point, a size and the text straight to ShowCalendarToolTip, and none of them is kept anywhere. If the tip turns up partly outside the calendar, I want to know the view point, the converted screen point, the size and the content rectangle together. With those four values I can tell a wrong alignment from a wrong conversion without reproducing the layout by hand.

I use a TraceSource from System.Diagnostics. It is part of the framework, it carries severity levels, and its switch is off unless the host application turns it on, so existing users get no new output. Plain Debug.WriteLine would vanish from release builds, which is where a strange tip is most likely to be noticed. Trace.WriteLine would write to every host's listeners without being asked. A dedicated source lets a host enable just this one area.

The file already refers to its namespaces through short aliases such as MC, MD and MV, so I bring in System.Diagnostics as SD in the same way. That also avoids importing broad names like Debug, Trace and Switch into a file that already works with many types of its own. The source itself is a private static field, so it is created once for the type and adds nothing to any instance.

The messages go through one small private method that takes a level, an event from a private enum, a format and arguments. The enum gives each kind of message a stable number: 1 for skipped, 2 for tracking, 3 for an invalid year, 4 for shown and 5 for cleared. A listener can filter on those numbers, which is sturdier than matching message text. Skips are Information, the bad year is a Warning, and the routine steps are Verbose.

The first exit has to be split so that its reasons can be told apart. I test the parent first and ShowScrollTip second, which keeps the present order: ShowScrollTip is still read only once the parent is known to be a CalendarView. The parent message includes the actual type name, or null when there is no parent. The outcome for every combination of the three conditions is the same return as before.

Take a calendar in MonthDay mode with UseHeaderFormat true and HeaderFormat empty. Under the present lines, the second check returns and nothing else happens. Under the new lines the same check returns, but with the source at Information or lower it first emits event 1 saying that HeaderFormat is empty in MonthDay mode. If the year format is the empty one instead, in YearMonth mode, the message names YearMonthFormat.YearFormat, so the two can no longer be confused.

For the year case, suppose the scroll value is 15, calculateYear is 9990 and year comes to 10005. Today the assignment to date is skipped and the code carries on to GetHeaderString with false. With the change it does exactly that, and also emits a warning with 10005, the scroll value 15 and the base year 9990. A year of 9999 still takes the first branch and produces no warning, and a year of 0 does produce one.

The placement message also says whether the tip lies fully inside the content rectangle. With content at (3,3) sized 194 by 144 and a tip of 62 by 21, a view point of (66,123) reports True, while (-20,123) reports False. I keep this Verbose and do not raise it to a warning, because a tip centred on the cursor near an edge can probably overrun in ordinary use. I also do not move the tip; that would be a behaviour change nobody has asked for here.

I record the scroll value, MinDate and calendar type right after the checks pass, before the year is worked out. If date arithmetic further on throws, the trace then already holds its inputs. The placement message likewise comes before ShowCalendarToolTip, so a failure there still leaves the requested position behind. Tip text is passed as an argument and never used as the format string, so braces in a custom header format cannot break the trace call.

Clearing is traced from both OnEndTrack and OnVisibleChanged, with the reason in each message. In both, the trace comes after the existing calls, so a misbehaving listener cannot leave the tip on screen or stop the base handler. The visibility message says any tip is cleared, because that method calls DestoryCalendarToolTip whether or not a drag is under way. One cost remains: a broken diagnostics section in a host's configuration could surface as an exception on first use, which I accept as normal for framework tracing.

A test should attach a listener to a source of this name and check each skip reason separately, including a parent of another type. It should pin the warning at years 0 and 10000 and its absence at 1 and 9999, and compare the traced screen point with the one handed to the tip. It should also confirm silence when nothing is configured. The date editor's drop-down holds a CalendarView too, so one run through that host is worthwhile.

@@ -14,6 +14,7 @@
 using MC = GrapeCity.Win.Calendar;
 using MD = GrapeCity.Win.Drawing;
 using MV = GrapeCity.Win.Views;
+using SD = System.Diagnostics;
 
 namespace GrapeCity.Win.Views
 {
@@ -29,19 +30,43 @@
 			protected override void OnStartTrack()
 			{
 				if (this.Parent == null ||
-					!(this.Parent is CalendarView) ||
-					!this.ShowScrollTip)
+					!(this.Parent is CalendarView))
+				{
+					TraceScrollTip(SD.TraceEventType.Information, ScrollTipEvent.Skipped,
+						"Scroll tip skipped: the parent view is {0}, not a CalendarView.",
+						this.Parent == null ? "null" : this.Parent.GetType().Name);
 					return;
-
-
+				}
+
+				if (!this.ShowScrollTip)
+				{
+					TraceScrollTip(SD.TraceEventType.Information, ScrollTipEvent.Skipped,
+						"Scroll tip skipped: ShowScrollTip is false.");
+					return;
+				}
 
 				CalendarView cv = (CalendarView)this.Parent;
 
 				if (cv.Data.UseHeaderFormat && cv.Data.HeaderFormat == String.Empty && cv.Data.CalendarType == MC.CalendarType.MonthDay)
+				{
+					TraceScrollTip(SD.TraceEventType.Information, ScrollTipEvent.Skipped,
+						"Scroll tip skipped: HeaderFormat is empty in MonthDay mode.");
 					return;
+				}
 
 				if (cv.Data.CalendarType == MC.CalendarType.YearMonth && cv.Data.YearMonthFormat.YearFormat == String.Empty)
+				{
+					TraceScrollTip(SD.TraceEventType.Information, ScrollTipEvent.Skipped,
+						"Scroll tip skipped: YearMonthFormat.YearFormat is empty in YearMonth mode.");
 					return;
+				}
+
+				// Traced before the year is worked out, so the inputs are known even if that fails.
+				TraceScrollTip(SD.TraceEventType.Verbose, ScrollTipEvent.Tracking,
+					"Dragging started: scroll value {0}, MinDate {1:yyyy-MM-dd}, calendar type {2}.",
+					this.Data.Value,
+					cv.Data.MinDate,
+					cv.Data.CalendarType);
 
 				MD.Font32 font32 = new MD.Font32(Drawing.DC.SystemTipFont);
 				Size tipTextSize = Size.Empty;
@@ -116,6 +141,14 @@
 					{
 						date = new DateTime(year, 1, 1);
 					}
+					else
+					{
+						TraceScrollTip(SD.TraceEventType.Warning, ScrollTipEvent.InvalidYear,
+							"Scroll tip year {0} is outside 1 to 9999 (scroll value {1}, base year {2}).",
+							year,
+							this.Data.Value,
+							calculateYear);
+					}
 
 					tipText = cv.Data.YearDatas[0].GetHeaderString(date, year > 0 && year < 10000);
 				}
@@ -228,7 +261,17 @@
 				}
 
 				// Show tip.
-				this.ShowCalendarToolTip(cv.PointViewToScreen(pt), gap, tipText, this.Handle);
+				Point screenPoint = cv.PointViewToScreen(pt);
+				TraceScrollTip(SD.TraceEventType.Verbose, ScrollTipEvent.Shown,
+					"Showing scroll tip \"{0}\" for year {1}: view {2}, screen {3}, size {4}, content {5}, inside content: {6}.",
+					tipText,
+					year,
+					pt,
+					screenPoint,
+					gap,
+					rctContent,
+					rctContent.Contains(new Rectangle(pt, gap)));
+				this.ShowCalendarToolTip(screenPoint, gap, tipText, this.Handle);
 			}
 
 			/// <summary>
@@ -237,6 +280,8 @@
 			protected override void OnEndTrack()
 			{
 				this.DestoryCalendarToolTip();
+				TraceScrollTip(SD.TraceEventType.Verbose, ScrollTipEvent.Cleared,
+					"Scroll tip cleared: dragging ended.");
 			}
 
 			/// <summary>
@@ -247,6 +292,36 @@
 			{
 				this.DestoryCalendarToolTip();
 				base.OnVisibleChanged(e);
+				TraceScrollTip(SD.TraceEventType.Verbose, ScrollTipEvent.Cleared,
+					"Any scroll tip cleared: visibility changed.");
+			}
+
+			/// <summary>
+			/// Trace source for the scroll tip. It is off until the application's trace
+			/// configuration sets a level for "CalendarView.ScrollTip".
+			/// </summary>
+			private static readonly SD.TraceSource ScrollTipTrace = new SD.TraceSource("CalendarView.ScrollTip");
+
+			/// <summary>
+			/// Event ids written to the trace. Listeners may filter on the numbers, so they should
+			/// stay stable.
+			/// </summary>
+			private enum ScrollTipEvent
+			{
+				Skipped = 1,
+				Tracking = 2,
+				InvalidYear = 3,
+				Shown = 4,
+				Cleared = 5
+			}
+
+			/// <summary>
+			/// Writes one scroll tip event. Variable text such as the tip text must be passed in
+			/// args and not in format, because it may contain braces.
+			/// </summary>
+			private static void TraceScrollTip(SD.TraceEventType level, ScrollTipEvent id, String format, params object[] args)
+			{
+				ScrollTipTrace.TraceEvent(level, (int)id, format, args);
 			}
 
 			/// <summary>
